The horizontal-screw minigame gives the player no sense of where the cannon sits in its travel. Up and down look the same at the centre and at the ends. Once the next step would pass a limit, clicks are silently ignored, and the button still looks pressable. The private field meant for the screw position is declared but never used.

The screen should show a vertical gauge whose marker follows the cannon as it moves. It should also show how many steps the cannon is from the centre. The up or down button should appear disabled whenever its next step would be refused.

Today OnGUI draws the background texture and three buttons, and nothing else. The up handler accepts a click only when m_CannonXPos + SCREW_MOVE_DISTANCE < SCREW_MAX, and the down handler only when m_CannonXPos - SCREW_MOVE_DISTANCE > SCREW_MIN. A refused click has no visible effect: no animation plays, no coroutine starts, and the button looks exactly as it did. From X = 0, up reaches 0.008 after four clicks and down reaches -0.008 after four clicks. Nothing on screen tells the player which of those nine positions the cannon is at, or that a fifth click will do nothing. m_ScrewPosition is declared next to m_CannonXPos but never read or written, which suggests a position readout was planned and never built.

I will build that readout on top of the existing movement, which has two distinct values. m_CannonXPos is the target: it changes at once on click, and several quick clicks add up before any movement finishes. The cannon transform is the actual position: MoveSprayer moves it over twelve frames and then snaps it to the target. The gauge marker should follow the actual transform, so it slides together with the cannon the player can see. The button locks and the step count should follow the target, because that is what the bound tests use and what the next click builds on.

I will make m_ScrewPosition the normalised actual position, computed as (x - SCREW_MIN) / (SCREW_MAX - SCREW_MIN) and clamped with Mathf.Clamp01. With the current constants, X = 0 gives about 0.500, X = 0.008 gives about 0.917 and X = -0.008 gives about 0.083. I normalise over the full SCREW_MIN..SCREW_MAX span rather than the reachable ±0.008. The start X is read from the transform on each enable and need not be a multiple of the step, so the reachable ends are not fixed; the declared bounds are. Clamping covers a transform that somehow lies outside the bounds, so the marker never leaves the track.

A helper that reads the transform and stores the value updates the field in three places. It runs in OnEnable, right after m_CannonXPos is taken from the transform, so the gauge starts correctly. It runs inside the MoveSprayer loop after each per-frame step, so the marker moves with the cannon. It also runs after the final snap to the target, so any drift from the twelve additions does not stay on the marker. Overlapping coroutines need no special care: each refresh reads the transform as it stands, whichever coroutine moved it last.

The gauge is vertical, because the minigame is laid out around up and down buttons on a tall 258 by 613 background. It uses two new public textures set in the Inspector, a track and a marker. The track is 24 by 300 pixels at an offset of 16, 156 from the background's top-left corner. That Y offset roughly centres the track vertically on the 613-pixel background, since (613 - 300) / 2 is about 156. The marker is 40 by 16, centred horizontally on the track. Its Y is the track top plus (1 - m_ScrewPosition) times (300 - 16). Up increases X, so a higher X puts the marker higher on screen, matching the up button. At the centre the marker sits 142 pixels below the track top; at X = 0.008 it sits about 23.6 pixels below it.

The gauge position depends on m_BackgroundPos, which according to its comment is filled by SetButtonPositions in Awake. That method probably lives in the other part of this partial class, so I leave it alone. I add a separate step in Awake, called right after SetButtonPositions, that derives the gauge origin from the background position. Computing it per frame in OnGUI would also work, but every other position in this class is computed once, and I keep to that.

If either gauge texture is missing, the gauge is simply not drawn. Passing a null texture to GUI.DrawTexture would report errors every OnGUI call, and a scene set up before these fields existed will have them empty. Skipping the gauge keeps such scenes working exactly as they do today.

The step count appears as a label just below the track, drawn with a new public GUIStyle in the same way the button styles are used. It shows Mathf.RoundToInt(m_CannonXPos / SCREW_MOVE_DISTANCE), with a leading plus sign for positive values. After four up clicks from 0 the target is 0.008, 0.008 / 0.002 rounds to 4, and the label reads "+4". The centre reads "0", and four down clicks read "-4". I round rather than truncate, because the target is built from repeated float additions and 0.008 may land a hair below an exact multiple. A start X that is not a multiple of the step shows the nearest whole step. Because the label uses the target, it changes at once on click while the marker is still sliding. I think that is right: the label says where the cannon is going, and the marker shows where it is.

To lock the buttons I move the two bound tests into small boolean helpers. Both the click handlers and OnGUI then use exactly the same strict comparisons. The handlers must keep their checks, because the WaterShootTopBtnClick and WaterShootBottomBtnClick messages reach them without going through the GUI at all. In OnGUI I store GUI.enabled, set it to the stored value AND-ed with the relevant helper before each of the up and down buttons, and restore it before the exit button. A button drawn while GUI.enabled is false is greyed out and never returns true. The exit button must stay usable, so restoring the stored value before it matters. AND-ing with the stored value, rather than forcing true, respects any enclosing state.

For example, at target 0.008 the up test is 0.008 + 0.002 = 0.010 < 0.0095964160, which is false, so the up button is drawn disabled. The down test is 0.006 > -0.0096008510, which is true, so the down button stays live. Today both buttons look live at that point and the up press simply does nothing. Locks follow the target, so a click that reaches a limit locks that button at once, even while the cannon is still moving there.

Caller-visible behaviour stays the same apart from the additions. The trigger component only fetches this component and, probably, toggles its enabled flag, and that still works. The message listeners, the MINI_GAME_END id, the bound values, the step distance and the movement timing are all unchanged. The new public fields are Inspector-only and default to null or Unity's default style. Comments that describe OnGUI and the bounds need a sentence about the greyed-out buttons, and the unused-looking field needs its meaning documented.

I considered replacing the stacked coroutines with a single update-driven movement, which would make the marker's motion smoother after rapid clicks. That changes movement feel that the existing comments describe deliberately, and the gauge works correctly with the current behaviour. I leave movement as it is.

A test should check the following. m_ScrewPosition is about 0.5 at X = 0 and about 0.917 and 0.083 at the reachable ends. The up button is disabled exactly when the next step would reach or pass SCREW_MAX, and the down button exactly when it would reach or pass SCREW_MIN. The exit button is never disabled. The label reads "+4", "0" and "-4" at the two ends and the centre. Re-enabling the component with the cannon left at 0.004 puts the marker at about 0.708, because the gauge is seeded in OnEnable.

@@ -31,10 +31,33 @@
 	/// <summary>
 	/// The bounds are tested strictly against the next step. Starting from X = 0, up reaches 0.008,
 	/// and the next step to 0.010 would pass 0.0095964, so it is refused. Down stops at -0.008 the
-	/// same way.
+	/// same way. The up or down button is greyed out as soon as its next step would be refused.
 	/// </summary>
 	private const float 					SCREW_MIN					= -0.0096008510f;
 	private const float				 		SCREW_MAX					= 0.0095964160f;
+	
+	/// <summary>
+	/// Size of the vertical position gauge and of the marker that slides along it.
+	/// </summary>
+	private const float 					GAUGE_WIDTH					= 24;
+	private const float 					GAUGE_HEIGHT				= 300;
+	
+	private const float 					GAUGE_MARKER_WIDTH			= 40;
+	private const float 					GAUGE_MARKER_HEIGHT			= 16;
+	
+	/// <summary>
+	/// Offset of the gauge from the top-left corner of the background. The Y offset centres the
+	/// gauge vertically on the 613 pixel background.
+	/// </summary>
+	private const float 					GAUGE_OFFSET_X				= 16;
+	private const float 					GAUGE_OFFSET_Y				= 156;
+	
+	/// <summary>
+	/// Size of the step counter drawn just below the gauge, and its gap from the gauge.
+	/// </summary>
+	private const float 					STEP_LABEL_WIDTH			= 60;
+	private const float 					STEP_LABEL_HEIGHT			= 24;
+	private const float 					STEP_LABEL_GAP				= 4;
 	
 		
 	/* 
@@ -52,6 +75,17 @@
 	public GUIStyle 						m_ExitStyle								= null;
 	private Vector2 						m_ExitButtonPos 						= Vector2.zero;
 	
+	/*
+		pass the references in the Inspector; the gauge is skipped while either texture is missing
+	*/
+	public Texture 							m_GaugeTrackTexture						= null;
+	public Texture 							m_GaugeMarkerTexture					= null;
+	public GUIStyle 						m_StepLabelStyle						= null;
+	/// <summary>
+	/// Top-left corner of the gauge track, filled by SetGaugePosition in Awake.
+	/// </summary>
+	private Vector2 						m_GaugePos 								= Vector2.zero;
+	
 	
 	private MainGui 						m_MainGui 								= null;
 	private SplorbsGui 						m_SplorbsGui							= null;
@@ -89,6 +123,10 @@
 	/// </summary>
 	private float							m_CannonXPos							= 0;	
 	
+	/// <summary>
+	/// Where the cannon actually sits between SCREW_MIN (0) and SCREW_MAX (1). Unlike m_CannonXPos
+	/// it follows the animated transform, so the gauge marker slides with the cannon.
+	/// </summary>
 	private float							m_ScrewPosition							= 0;
 	
 	private MinigameActivityMonitor 		m_ActivityMonitor						= null;
@@ -103,6 +141,7 @@
 		
 		SetReferences();
 		SetButtonPositions();
+		SetGaugePosition();
 		
 	}
 
@@ -141,8 +180,9 @@
 		
 		m_MaleTurnScrewAnimation.SetActiveRecursively(true);
 		
-		// The current cannon X becomes the base for the clamped steps.
+		// The current cannon X becomes the base for the clamped steps, and the gauge starts from it.
 		m_CannonXPos					= m_CannonTransform.localPosition.x;
+		UpdateScrewPosition();
 				
 		m_MainCamera.camera.enabled 	= false;
 		m_ScrewCamera.camera.enabled 	= true;
@@ -185,7 +225,8 @@
 
 	/// <summary>
 	/// GUI.Button returns true only for the click event, so each press triggers its handler once
-	/// even though OnGUI runs several times per frame.
+	/// even though OnGUI runs several times per frame. A button drawn while GUI.enabled is false
+	/// is greyed out and never returns true, which is how up and down are locked at the limits.
 	/// </summary>
 	private void OnGUI() {
 
@@ -195,15 +236,26 @@
 			Rect backgroundRect = new Rect(m_BackgroundPos.x, m_BackgroundPos.y, BG_WIDTH, BG_HEIGHT );
 			GUI.DrawTexture(backgroundRect, m_BackgroundTexture );
 			
-			//up button
+			//position gauge and step counter
+			DrawGauge();
+			DrawStepLabel();
+			
+			bool guiWasEnabled = GUI.enabled;
+			
+			//up button, locked once the next step would pass SCREW_MAX
 			Rect up = new Rect( m_UpButtonPos.x, m_UpButtonPos.y, UP_BUTTON_WIDTH, UP_BUTTON_HEIGHT );
 			
+			GUI.enabled = guiWasEnabled && CanMoveUp();
 			if ( GUI.Button(up, "",m_UpStyle) ) OnUpButtonClicked();		
 
-			//down button
+			//down button, locked once the next step would pass SCREW_MIN
 			Rect down = new Rect( m_DownButtonPos.x, m_DownButtonPos.y, DOWN_BUTTON_WIDTH, DOWN_BUTTON_HEIGHT );
 			
+			GUI.enabled = guiWasEnabled && CanMoveDown();
 			if ( GUI.Button(down, "",m_DownStyle) ) OnDownButtonClicked();
+			
+			// The exit button must always stay usable.
+			GUI.enabled = guiWasEnabled;
 						
 			
 			//exit button
@@ -221,7 +273,7 @@
 	
 	private void OnUpButtonClicked(){
 		
-		if( m_CannonXPos + SCREW_MOVE_DISTANCE < SCREW_MAX  ){
+		if( CanMoveUp() ){
 			
 			m_CannonXPos	+=	SCREW_MOVE_DISTANCE;
 			
@@ -241,7 +293,7 @@
 	
 	private void OnDownButtonClicked(){
 
-		if( m_CannonXPos - SCREW_MOVE_DISTANCE > SCREW_MIN  ){
+		if( CanMoveDown() ){
 		
 			m_CannonXPos	-= SCREW_MOVE_DISTANCE;
 			
@@ -258,6 +310,7 @@
 	/// <summary>
 	/// Y and Z are fixed, so only X changes. The remaining distance is split into 12 equal
 	/// per-frame steps. For example, moving from 0 to 0.002 adds about 0.000167 each frame.
+	/// The gauge position is refreshed from the transform after every step and after the snap.
 	/// </summary>
 	private IEnumerator MoveSprayer() {
 					
@@ -268,6 +321,7 @@
 		while(frameCount < 12) {
 						
 			m_CannonTransform.localPosition += vel;			
+			UpdateScrewPosition();
 			
 			frameCount++;
 			
@@ -276,8 +330,88 @@
 		
 		// Snapping to the target removes any floating-point drift from the 12 additions.
 		m_CannonTransform.localPosition = target;
-		
-		
+		UpdateScrewPosition();
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// The strict bound tests shared by the click handlers and the greyed-out buttons. They look at
+	/// the target X, so a limit locks as soon as the click that reaches it is accepted.
+	/// </summary>
+	private bool CanMoveUp(){
+		
+		return m_CannonXPos + SCREW_MOVE_DISTANCE < SCREW_MAX;
+		
+	}
+	
+	
+	private bool CanMoveDown(){
+		
+		return m_CannonXPos - SCREW_MOVE_DISTANCE > SCREW_MIN;
+		
+	}
+	
+	
+	/// <summary>
+	/// Maps the cannon's current local X onto 0..1 across SCREW_MIN..SCREW_MAX. From X = 0 this
+	/// gives about 0.5, and the reachable ends 0.008 and -0.008 give about 0.917 and 0.083.
+	/// </summary>
+	private void UpdateScrewPosition(){
+		
+		float x 		= m_CannonTransform.localPosition.x;
+		m_ScrewPosition	= Mathf.Clamp01( ( x - SCREW_MIN ) / ( SCREW_MAX - SCREW_MIN ) );
+		
+	}
+	
+	
+	/// <summary>
+	/// Places the gauge relative to the background, so it must run after SetButtonPositions.
+	/// </summary>
+	private void SetGaugePosition(){
+		
+		m_GaugePos = new Vector2( m_BackgroundPos.x + GAUGE_OFFSET_X, m_BackgroundPos.y + GAUGE_OFFSET_Y );
+		
+	}
+	
+	
+	/// <summary>
+	/// Draws the track and the marker on it. The marker is centred horizontally on the track and
+	/// moves up as the cannon's X grows, matching the up button.
+	/// </summary>
+	private void DrawGauge(){
+		
+		if( m_GaugeTrackTexture == null || m_GaugeMarkerTexture == null )
+			return;
+		
+		Rect trackRect = new Rect( m_GaugePos.x, m_GaugePos.y, GAUGE_WIDTH, GAUGE_HEIGHT );
+		GUI.DrawTexture( trackRect, m_GaugeTrackTexture );
+		
+		float markerX = m_GaugePos.x + ( GAUGE_WIDTH - GAUGE_MARKER_WIDTH ) / 2;
+		float markerY = m_GaugePos.y + ( 1 - m_ScrewPosition ) * ( GAUGE_HEIGHT - GAUGE_MARKER_HEIGHT );
+		
+		Rect markerRect = new Rect( markerX, markerY, GAUGE_MARKER_WIDTH, GAUGE_MARKER_HEIGHT );
+		GUI.DrawTexture( markerRect, m_GaugeMarkerTexture );
+		
+	}
+	
+	
+	/// <summary>
+	/// Shows how many steps the target lies from the centre, e.g. "+4" at 0.008 and "-4" at
+	/// -0.008. It follows the target, so it changes at once while the marker is still sliding.
+	/// </summary>
+	private void DrawStepLabel(){
+		
+		int steps 		= Mathf.RoundToInt( m_CannonXPos / SCREW_MOVE_DISTANCE );
+		string text 	= ( steps > 0 ) ? "+" + steps : steps.ToString();
+		
+		float labelX 	= m_GaugePos.x + ( GAUGE_WIDTH - STEP_LABEL_WIDTH ) / 2;
+		float labelY 	= m_GaugePos.y + GAUGE_HEIGHT + STEP_LABEL_GAP;
+		
+		Rect labelRect 	= new Rect( labelX, labelY, STEP_LABEL_WIDTH, STEP_LABEL_HEIGHT );
+		GUI.Label( labelRect, text, m_StepLabelStyle );
 		
 	}
 
